The demo driver only ever plays the winning path. It builds a level-failed screen in the game scene but never reaches it, so the output always reads "levelfailed hidden". There is no way to watch level 1's clock run out or to confirm that a failed level leaves level 2 locked. I want an optional `--fail` command-line switch. With it, the run plays level 1 without touching any waypoint until its time is up, then reports the two result screens and whether level 2 was saved as unlocked, and stops there. Without the switch, the output must stay exactly as it is today. Any other argument should print a short usage line instead of being silently ignored.

Today `Main` takes no parameters, so anything on the command line is dropped. Every run follows one script. It opens the menu, clicks Play, and clicks Level1. In the game scene it taps the car options and flies for six seconds. Step 4 then sends one `OnTriggerEnter` per route point to the waypoint task and prints `Shown("levelcomplete", "levelfailed")`. Last, it checks the saved `lvl2` key and calls `nextlevel`.

`GameScene` goes to some trouble to build a level with a time limit. `Level1` gets a `TimerTask` with `time = 60`, and the quest table repeats the 60 s as "in {0} seconds". The UI also gets a `levelfailed` screen next to `levelcomplete`. None of that losing side is ever driven. The route is always completed, so the only evidence about the failure path is the word "hidden" printed for `levelfailed`.

The `lvl2` print uses `-1` as its default so a missing key can be told apart from a saved 0. That distinction only pays off on a run where the level is not won, and no such run exists.

I want the driver to play both endings from the same setup, chosen at launch. A command-line switch fits best. The menu, the game scene and step 3 are identical in both cases; only step 4 and what follows differ. The default must stay the winning path, so a plain run prints exactly what it prints now. I take `args` in `Main` and read one flag, `--fail`.

I also reject anything else on the command line. If a typo like `--fial` were quietly ignored, the winning path would run, and someone could read its output as a failure run. So any argument other than `--fail` prints the unknown option and a usage line, then returns before any scene is built. Repeating `--fail` is harmless and is accepted. With no arguments, the list of unknown options is empty and nothing changes.

Step 4 becomes a branch. The existing trigger loop moves unchanged into its own method, `RunRoute`. It keeps its comments about the car's `BoxCollider` being the collider passed in, the loop running once per route point, and the frame after each trigger. Its behaviour is identical: it still reads `waypoints.Length` from `Level1/Route` on each pass, re-reads `waypointTask.transform.position` on each pass, and calls `Host.Frame()` after each message.

Putting both paths in named methods keeps `Main` readable as a list of steps. The alternative is a second long block inline in `Main`, but step 4's comments already make it the densest part of the method.

The failure path, `RunOutClock`, simply does nothing to the waypoint task and lets time pass. I considered one big `Host.Run(60)`. But the six seconds of step 3 already count toward the level's clock, and exactly when the clock starts is the level's own business. A single fixed jump would either overshoot by an unknown amount or undershoot. Instead I step one second at a time with `Host.Run(1)`, the same 50 frames of 0.02 s that step 3 uses, and stop as soon as the `levelfailed` screen's object is active.

I read that object through `NavigationManager.Get("levelfailed").gameObject`, the same call `Shown` makes, so the stop condition and the printed result agree. It checks `activeSelf`, just as `Shown` does.

The loop needs a ceiling, or a level that never fails would hang the demo. The limit comes from the scene itself: `Level1/TimerTask`'s `time` field, which `GameScene` sets to 60. I add ten seconds of margin, to allow for a clock that starts late or a screen that is switched on at the start of its 0.3 s tween. With the current scene, the loop therefore runs at most 70 one-second steps. Reading the limit rather than writing 60 a second time means a change to the level's time in `GameScene` carries over without touching the loop.

After the loop I print one line: either how many further seconds it took for the failure to show, or that nothing appeared within the ceiling. The second form is what a test would catch if the timer task stopped failing the level.

After step 4, both paths share the existing `Shown("levelcomplete", "levelfailed")` and the `lvl2` print. On the winning path these are unchanged. On the failure path, `Shown` should read "levelcomplete hidden, levelfailed shown". The `lvl2` line should print False, since nothing probably writes the key unless a level is completed. It prints True only if a saved 1 is left from an earlier winning run, which is exactly the kind of leftover the `-1` default helps expose.

The `--fail` run then returns. Calling `nextlevel` after a loss would ask the game to advance from a level that was not won. Calling some other key such as a restart is not an option either: `GameGUI.Call` does nothing for a key with no registered handler, so guessing one would be silent and misleading. The final two prints also describe level 2 and the new car, which only make sense after a successful advance.

Here are two examples. With no arguments, the output is line for line what it is today: the three waypoint triggers, "levelcomplete shown" if the route completes the level, the `lvl2` result, and the level 2 lines. With `--fail`, steps 1 to 3 print as before. Step 4's heading becomes "No waypoints: level 1's clock runs out", followed by a line such as "level failed after N more s" where N is at most 70, then the screens line and the `lvl2` line, and the program ends. With `--fast`, it prints "unknown option: --fast" and the usage line and builds nothing.

I also update the file's opening comment to describe both runs, so the header no longer implies there is only one path. Inside `Main`, the comment on the `lvl2` print gains a note on what a failed level is expected to show. The comment about `nextlevel` reloading build index 1 stays true, because only the winning run reaches that call. The class summary about `car`, `waypointTask` and `levels` being reassigned on each load of the game scene is also unaffected.

A test should pin down the following. First, the no-argument output stays unchanged. Second, the `--fail` output contains "levelfailed shown" and a False for `lvl2` when starting from clean saved data. Third, the failure line reports a second count no greater than the limit plus ten. Fourth, an unknown argument produces the usage text without any "1. Scene 0" line.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the game's scripts, on the engine stand-in. It builds the
 // menu and game scenes as the engine would load them, runs the frame loop, delivers the player's
 // taps and the physics engine's triggers, and prints what the screens and objects show.
+// Run with no arguments it plays level 1 through its waypoint route to the level-complete screen
+// and on to level 2; run with --fail it sends no triggers and lets level 1's clock run out
+// instead, to show the level-failed screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +20,17 @@
     static WaypointTask waypointTask;
     static LevelManager levels;
 
-    static void Main() {
+    static void Main(string[] args) {
+        // --fail is the only option; anything else prints the usage and stops before any scene
+        // is built, so a misspelt option never runs the winning path by mistake.
+        var unknown = args.Where(a => a != "--fail").ToArray();
+        if (unknown.Length > 0) {
+            Console.WriteLine($"unknown option: {string.Join(" ", unknown)}");
+            Console.WriteLine("usage: Program [--fail]");
+            return;
+        }
+        bool fail = args.Contains("--fail");
+
         // Subscribed before any scene exists so that a load of build index 1 builds the game
         // objects; without it the level click would load an empty scene and the level lookups in
         // step 2 would throw a NullReferenceException.
@@ -74,7 +87,34 @@
         Console.WriteLine($"   car colour: {car.GetComponent<MeshRenderer>().materials[0].color}");
         Console.WriteLine($"   nitro flames after release: {car.transform.Find("Nitro/Flame/Fire").gameObject.activeSelf}");
 
-        Console.WriteLine("4. The waypoint route");
+        if (fail) {
+            Console.WriteLine("4. No waypoints: level 1's clock runs out");
+            RunOutClock();
+        } else {
+            Console.WriteLine("4. The waypoint route");
+            RunRoute();
+        }
+        Shown("levelcomplete", "levelfailed");
+        // The -1 default tells a missing key apart from a saved 0; after a failed level that
+        // saved nothing this prints False.
+        Console.WriteLine($"   level 2 unlocked (saved lvl2): {PlayerPrefs.GetInt("lvl2", -1) == 1}");
+        // A failed level has no next level to go to, so the --fail run stops here.
+        if (fail) return;
+        // If nextlevel loads build index 1 again, the first frame carries out the load and
+        // rebuilds the scene through the sceneLoaded handler, reassigning car and levels, and the
+        // second frame runs Start on the new objects.
+        GameGUI.Call("nextlevel");
+        Host.Frame();
+        Host.Frame();
+        Console.WriteLine($"   level {GameManager.level}: Level2 shown: {levels.transform.Find("Level2").gameObject.activeSelf}");
+        Console.WriteLine($"   new car's colour: {car.GetComponent<MeshRenderer>().materials[0].color}");
+    }
+
+    /// <summary>
+    /// Drives the car through level 1's route by sending one trigger per route point, which is
+    /// meant to end on the level-complete screen.
+    /// </summary>
+    static void RunRoute() {
         // The car's own BoxCollider is what each trigger message carries, as the collider that
         // entered the trigger.
         var carCollider = car.GetComponent<BoxCollider>();
@@ -89,17 +129,29 @@
             // the next position is read.
             Host.Frame();
         }
-        Shown("levelcomplete", "levelfailed");
-        // The -1 default tells a missing key apart from a saved 0.
-        Console.WriteLine($"   level 2 unlocked (saved lvl2): {PlayerPrefs.GetInt("lvl2", -1) == 1}");
-        // If nextlevel loads build index 1 again, the first frame carries out the load and
-        // rebuilds the scene through the sceneLoaded handler, reassigning car and levels, and the
-        // second frame runs Start on the new objects.
-        GameGUI.Call("nextlevel");
-        Host.Frame();
-        Host.Frame();
-        Console.WriteLine($"   level {GameManager.level}: Level2 shown: {levels.transform.Find("Level2").gameObject.activeSelf}");
-        Console.WriteLine($"   new car's colour: {car.GetComponent<MeshRenderer>().materials[0].color}");
+    }
+
+    /// <summary>
+    /// Plays level 1 without touching a waypoint, one second at a time, until the level-failed
+    /// screen shows or the level's time plus a margin has passed.
+    /// </summary>
+    static void RunOutClock() {
+        // The limit is read from Level1's TimerTask, the 60 s set in GameScene, rather than
+        // repeated here; the seconds already spent in step 3 may count towards it, so the screen
+        // can show before the limit.
+        var limit = levels.transform.Find("Level1/TimerTask").GetComponent<TimerTask>().time;
+        // The same screen object Shown reads, so the loop stops on what Shown then prints.
+        var failed = NavigationManager.Get("levelfailed").gameObject;
+        // Ten seconds past the limit allow for a clock that starts late or a screen switched on
+        // at the start of its tween; a run that still shows nothing stops there rather than
+        // looping forever.
+        int second = 0;
+        while (!failed.activeSelf && second < limit + 10) {
+            // Each Run(1) is 50 frames of 0.02 s, as in step 3.
+            Host.Run(1);
+            second++;
+        }
+        Console.WriteLine(failed.activeSelf ? $"   level failed after {second} more s" : $"   no failure after {second} s");
     }
 
     /// <summary>
